A preferred size for modal content has to be given as separate width and height values, so it is easy to set one and forget the other. Let content state both at once through a PresenterSize attached property, usable from XAML and code. Whatever reads the separate width and height must keep working unchanged.

PresenterWidth and PresenterHeight are registered as two independent doubles, each defaulting to NaN, and each setter writes only its own property. Nothing ties them together. Content that wants 1200 by 800 needs two assignments, and if the second is missed the height silently stays NaN. The snippet dialog makes exactly that pair of calls, so a size is naturally thought of as one value, and XAML would benefit most from a single attribute.

I want PresenterSize to be a real attached property of type Size, because WPF already converts text such as "1200,800" to that type. A static helper taking two doubles would serve code but could not be written as a XAML attribute. The existing width and height remain the values a presenter should consult: a change callback copies the size into them. Whatever reads those two probably lives in the presenter, and this way it needs no knowledge of the new property. Registering the size without the callback would leave it inert until a reader was taught about it.

The default is Size.Empty, which needs care because its Width and Height are negative infinity, not NaN. The callback therefore clears both separate properties when the size becomes empty, instead of copying those numbers. The link runs one way: a later SetPresenterWidth changes the width but not the stored PresenterSize, and assigning an equal size again raises no change, so it does not restore the width. I accept that and document that the most recent change wins. Because the callback sets local values, it also replaces a one-way binding on either separate property. The header comment says nothing here reads the stored values, which stops being true, so it has to change too.

Today, setting only a width of 1200 gives 1200 and NaN. With PresenterSize set to 1200 by 800, GetPresenterWidth returns 1200 and GetPresenterHeight returns 800; clearing PresenterSize afterwards brings both back to NaN if no style or other source supplies a value. Tests should pin down those two cases, a width of 900 set after the size giving 900 by 800, and separate width and height calls behaving as they do now when PresenterSize is never touched.

@@ -1,7 +1,8 @@
 /*
  * Declares attached properties that carry a title, OK button text and a preferred width and height
  * for content shown in a modal presenter, with static accessors for each. The class only stores
- * these values on the target object; nothing here reads them.
+ * these values on the target object and copies a combined size into the width and height; the
+ * presenter itself is not handled here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         /// </summary>
         public static readonly DependencyProperty PresenterWidthProperty = DependencyProperty.RegisterAttached("PresenterWidth", typeof(double), typeof(ModalContentProperties), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty PresenterHeightProperty = DependencyProperty.RegisterAttached("PresenterHeight", typeof(double), typeof(ModalContentProperties), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// Sets the preferred width and height together, e.g. "1200,800" in XAML. The most recent
+        /// change to this or to a separate property wins. Size.Empty, the default, means no size.
+        /// </summary>
+        public static readonly DependencyProperty PresenterSizeProperty = DependencyProperty.RegisterAttached("PresenterSize", typeof(Size), typeof(ModalContentProperties), new PropertyMetadata(Size.Empty, OnPresenterSizeChanged));
 
         /// <summary>
         /// Each getter casts the stored object to the registered type, so it returns the metadata
@@ -31,5 +37,21 @@
         public static void SetPresenterWidth(DependencyObject obj, double value) { obj.SetValue(PresenterWidthProperty, value); }
         public static double GetPresenterHeight(DependencyObject obj) { return (double)obj.GetValue(PresenterHeightProperty); }
         public static void SetPresenterHeight(DependencyObject obj, double value) { obj.SetValue(PresenterHeightProperty, value); }
+        public static Size GetPresenterSize(DependencyObject obj) { return (Size)obj.GetValue(PresenterSizeProperty); }
+        public static void SetPresenterSize(DependencyObject obj, Size value) { obj.SetValue(PresenterSizeProperty, value); }
+
+        private static void OnPresenterSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Size size = (Size)e.NewValue;
+            if (size.IsEmpty)
+            {
+                // Size.Empty holds negative infinity, so go back to "never set" instead of copying it.
+                obj.ClearValue(PresenterWidthProperty);
+                obj.ClearValue(PresenterHeightProperty);
+                return;
+            }
+            SetPresenterWidth(obj, size.Width);
+            SetPresenterHeight(obj, size.Height);
+        }
     }
 }
